The main menu's screen switching is spread across per-frame code and does not hold together. While the area picker is open, every frame re-hides the main buttons and re-activates all four mode buttons. The main screen is only restored when Escape is pressed. Start hides just DAY and NIGHT, and AREA_SELECT is advertised as settable in the Inspector, yet setting it back to 0 leaves the picker on screen. A single tap also raycasts once per button handler. I want each screen shown once, whenever AREA_SELECT changes, and each tap resolved once. Every button should still do what it does today.

Update does two jobs at once today. When AREA_SELECT is 1, it checks the three mode buttons in three separate blocks, and each block repeats the Input.GetMouseButtonUp(0) test and its own Physics.Raycast. After that it reaches an if/else on Input.GetKey(KeyCode.Escape). The Escape branch puts the main screen back. The else branch runs on every frame Escape is not held. It sets the three main renderers to disabled and calls SetActive(true) on DAY, NIGHT, DRIFT and RACE. The comment above it already admits this undoes the hiding done in Start. When AREA_SELECT is 0, three more blocks each repeat the mouse test and the raycast before comparing the hit with More, Exit or Start_Game.

The root cause is that nothing records which screen is actually on display. The code can only re-apply the picker's visibility continuously and reset the main screen as a side effect of Escape. That produces several gaps. Start hides DAY and NIGHT but leaves DRIFT and RACE as the scene happens to have them, and it never touches the main renderers. In the program these two buttons are created inactive, so it works out there, but that is luck. AREA_SELECT is documented as settable from the Inspector. Setting it to 1 works only because of the per-frame else branch. Setting it back to 0 switches off the picker's tap handling, but the mode buttons stay visible and the main renderers stay disabled. A tap on Start_Game sets AREA_SELECT to 1, and the picker appears only on the next frame, when the else branch runs.

My plan is to give the menu one place that puts a screen on display, plus a record of which screen that was. A private int, shownArea, starts at -1 so it can never match a real screen before the first switch. A helper, ShowArea(int area), treats 1 as the picker and any other value as the main screen. It sets the three main renderers to the opposite of the picker flag and calls SetActive with the flag on DAY, NIGHT, DRIFT and RACE. These are the same seven calls the Escape and else branches make today, gathered in one spot. It then stores the value in both AREA_SELECT and shownArea. Start calls it with the current AREA_SELECT in place of the two SetActive(false) calls. At the top of Update, just after the LOADING early return, ShowArea runs whenever AREA_SELECT differs from shownArea. That line is what makes the Inspector field real in both directions. It also lets the existing AREA_SELECT=1 assignment in the Start_Game handler stay as it is.

I also considered keeping the else branch and simply adding a matching reset for the main screen on every frame when AREA_SELECT is 0. That would fix the Inspector case, but it doubles the per-frame GetComponent and SetActive traffic and still leaves no clear moment when a screen changes. Comparing against shownArea costs one integer check per frame, and the switching work happens only on a real change.

For taps, a second helper, TappedButton(), returns null unless Input.GetMouseButtonUp(0) is true this frame. It then does one Physics.Raycast from Camera.main.ScreenPointToRay(Input.mousePosition) into the existing hit field and returns hit.collider.gameObject, or null on a miss. Update stores the result in a local called tapped and returns early when it is null. This is safe because everything below that point only reacts to taps. The picker branch then becomes three comparisons against DAY, NIGHT and DRIFT. The main-screen blocks keep their structure and bodies, but their headers test AREA_SELECT==0 and compare tapped with More, Exit or Start_Game, instead of repeating the mouse test and the raycast. The click sound, the page opening and Application.Quit stay exactly as they are inside those blocks. A picker tap now costs one raycast, where today it costs up to three, and the same holds on the main screen. Only one collider is hit per ray anyway, so comparing one result against each button selects the same handler as before.

The three mode handlers are identical apart from the scene name, so they move into LoadArea(string scene). It plays Click at the same position, sets LOADING to 1, calls interstitial.showInterstitialImmediately(), stores the scene in level and sets loadAt to Time.time plus 3.2. The worked example in the old DAY block moves into the helper's comment, because it is still exact. A DAY tap at Time.time 10 calls LoadArea with "GAME_DAY", which sets loadAt to 13.2. The unchanged LOADING branch at the top of Update then loads GAME_DAY on the first frame at or after 13.2. NIGHT still schedules "GAME_NIGHT" and DRIFT still schedules "DRIFT_MODE" with the same delay. RACE still has no handler, as today.

Escape changes from GetKey to GetKeyDown, is checked only when AREA_SELECT is 1, calls ShowArea(0) and returns. GetKey did not cause repeated switching today, because AREA_SELECT dropped to 0 on the first frame and the picker branch stopped running. GetKeyDown simply states the intent of a single back press. The check now comes before the tap is read. If a tap on a mode button and an Escape press arrive in the same frame, today the load gets scheduled and the main screen comes back underneath it. In the new order the Escape wins and the tap is dropped, which I think is the saner outcome.

A concrete run shows the difference. Suppose the menu starts with AREA_SELECT at 0 and the player taps Start_Game. Today the picker's else branch does not run that frame, so the mode buttons appear on the next frame. After the change the Start_Game handler still sets AREA_SELECT to 1. On the next frame the sync line sees 1 against a shownArea of 0 and calls ShowArea(1) exactly once. Later frames skip it. The timing is the same as today, but without the repeated calls. The comment in the Start_Game handler has to change, because the picker no longer appears via the picker block's else branch. It will say that the picker branch was passed over for this tap and the sync at the top of the next Update shows the mode buttons.

Second example: with the picker open, someone sets AREA_SELECT to 0 in the Inspector. Today DAY, NIGHT, DRIFT and RACE stay active and Start_Game, More and Exit stay invisible, although the main handlers now respond to taps on the invisible buttons. After the change the next Update calls ShowArea(0), and the screen matches the handlers again.

There are edge cases. A value of AREA_SELECT other than 0 or 1 leaves both tap branches inert today and changes nothing on screen. With the change, ShowArea draws the main buttons for it, while the taps stay inert as before. Hidden main buttons only lose their renderers, not their colliders, so on the picker screen a ray can still stop on one of them. That is true today too, and since the picker branch ignores those objects the result is the same. Start now also hides DRIFT and RACE and enables the main renderers explicitly. In the program those already start that way, so nothing visible changes there. The interstitial lookup and the DriftMode.TIME_OUT and sleep timeout lines in Start stay where they are. The LOADING early return and OnGUI's covering box are untouched, so a scheduled load still blocks all further taps.

The header comment at the top of the file still describes the behaviour correctly. The AREA_SELECT doc comment also stays true, and now it actually holds in both directions. The comment above the old Escape branch goes away together with the else branch it described.

A play-mode test should pin down these things. After Start, only Start_Game, More and Exit render and all four mode objects are inactive. A tap on Start_Game makes DAY, NIGHT, DRIFT and RACE active from the next frame and disables the three main renderers. One Escape press restores the main screen. Each mode tap sets level to its scene name and loadAt to Time.time plus 3.2. Setting AREA_SELECT from the outside switches the buttons on the following frame in both directions.

@@ -31,6 +31,11 @@
     /// </summary>
     private string level;
     private float loadAt;
+    /// <summary>
+    /// The AREA_SELECT value whose buttons are on display. Update compares it with AREA_SELECT so
+    /// the buttons are switched only when the screen really changes, also from the Inspector.
+    /// </summary>
+    private int shownArea = -1;
     AdmobVNTIS_Interstitial interstitial;
 
 	void OnGUI ()
@@ -47,8 +52,9 @@
 	void Start () 
 	{
 
-		DAY.SetActive(false);
-		NIGHT.SetActive(false);
+		// Puts the buttons of the starting screen on display once; Update switches them again
+		// only when AREA_SELECT changes.
+		ShowArea(AREA_SELECT);
 
 		// GameObject.Find returns null when no object has this name, and the GetComponent call on
 		// it then throws, so the scene must contain this object.
@@ -62,6 +68,44 @@
 	}
 
 
+    // Puts one screen on display: 1 is the area picker, any other value the main buttons. The
+    // main buttons only lose their renderers, so their colliders still catch rays.
+    void ShowArea(int area)
+    {
+        bool picker = area == 1;
+        Start_Game.GetComponent<Renderer>().enabled = !picker;
+        More.GetComponent<Renderer>().enabled = !picker;
+        Exit.GetComponent<Renderer>().enabled = !picker;
+        DAY.SetActive(picker);
+        NIGHT.SetActive(picker);
+        DRIFT.SetActive(picker);
+        RACE.SetActive(picker);
+        AREA_SELECT = area;
+        shownArea = area;
+    }
+
+    // Returns the object hit by a tap released this frame, or null when there was no tap or the
+    // ray hit nothing.
+    GameObject TappedButton()
+    {
+        if (!Input.GetMouseButtonUp(0)) return null;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) return null;
+        return hit.collider.gameObject;
+    }
+
+    // Plays the click, covers the menu, shows the interstitial and schedules the scene. For
+    // example, a tap on DAY at Time.time 10 sets loadAt to 13.2, and the early return at the top
+    // of Update loads GAME_DAY on the first frame at or after 13.2.
+    void LoadArea(string scene)
+    {
+        AudioSource.PlayClipAtPoint(Click, new Vector3(0f, 1f, -10f));
+        LOADING = 1;
+
+        interstitial.showInterstitialImmediately();
+        level = scene;
+        loadAt = Time.time + 3.2f;
+    }
+
 	void Update()
 	{
         // The chosen scene loads 3.2 seconds after the mode tap; until then the menu takes no taps.
@@ -71,108 +115,55 @@
             return;
         }
 
+        // AREA_SELECT can also be changed from the Inspector; the buttons are switched only when
+        // it differs from the screen on display.
+        if (AREA_SELECT != shownArea) ShowArea(AREA_SELECT);
+
+        // GetKeyDown is true only on the frame the key goes down, so one press of Escape leaves
+        // the picker once.
+        if (AREA_SELECT == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowArea(0);
+            return;
+        }
+
+        // A tap is raycast once and the screen on display compares the hit with its own buttons.
+        GameObject tapped = TappedButton();
+        if (tapped == null) return;
+
         if (AREA_SELECT == 1)
         {
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                // Each mode button gets its own block and its own raycast, and the three handlers
-                // differ only in the scene name they schedule.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) if (hit.collider.gameObject == DAY)
-                {
-                    AudioSource.PlayClipAtPoint(Click, new Vector3(0f, 1f, -10f));
-                    LOADING = 1;
-
-                    interstitial.showInterstitialImmediately();
-                    level = "GAME_DAY";
-                    // For example, a tap on DAY at Time.time 10 sets loadAt to 13.2, and the early
-                    // return at the top of Update loads GAME_DAY on the first frame at or after
-                    // 13.2.
-                    loadAt = Time.time + 3.2f;
-                }
-
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) if (hit.collider.gameObject == NIGHT)
-                {
-                    AudioSource.PlayClipAtPoint(Click, new Vector3(0f, 1f, -10f));
-                    LOADING = 1;
-
-                    interstitial.showInterstitialImmediately();
-                    level = "GAME_NIGHT";
-                    loadAt = Time.time + 3.2f;
-                }
-
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) if (hit.collider.gameObject == DRIFT)
-                {
-                    AudioSource.PlayClipAtPoint(Click, new Vector3(0f, 1f, -10f));
-                    LOADING = 1;
-
-                    interstitial.showInterstitialImmediately();
-                    level = "DRIFT_MODE";
-                    loadAt = Time.time + 3.2f;
-                }
-
-            }
-
-            // GetKey is true on every frame the key is held. The else branch re-shows the picker
-            // on each frame it is not held, which undoes the hiding of DAY and NIGHT done in
-            // Start.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                Start_Game.GetComponent<Renderer>().enabled = true;
-                More.GetComponent<Renderer>().enabled = true;
-                Exit.GetComponent<Renderer>().enabled = true;
-                DRIFT.SetActive(false);
-                RACE.SetActive(false);
-                DAY.SetActive(false);
-                NIGHT.SetActive(false);
-                AREA_SELECT = 0;
-                return;
-            }
-            else
-            {
-                Start_Game.GetComponent<Renderer>().enabled = false;
-                More.GetComponent<Renderer>().enabled = false;
-                Exit.GetComponent<Renderer>().enabled = false;
-                DAY.SetActive(true);
-                NIGHT.SetActive(true);
-                DRIFT.SetActive(true);
-                RACE.SetActive(true);
-            }
+            // The three mode buttons differ only in the scene name they schedule.
+            if (tapped == DAY) LoadArea("GAME_DAY");
+            else if (tapped == NIGHT) LoadArea("GAME_NIGHT");
+            else if (tapped == DRIFT) LoadArea("DRIFT_MODE");
         }
 
 
-		if(Input.GetMouseButtonUp(0)&AREA_SELECT==0)
+		if(AREA_SELECT==0)
 		{
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))if(hit.collider.gameObject==More)
+			if(tapped==More)
 			{
 				AudioSource.PlayClipAtPoint(Click,new Vector3(0f,1f,-10f));
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.otherapp");				
 			}				
 		}
 
-		if(Input.GetMouseButtonUp(0)&AREA_SELECT==0)
+		if(AREA_SELECT==0)
 		{
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))if(hit.collider.gameObject==Exit)
+			if(tapped==Exit)
 			{
 				AudioSource.PlayClipAtPoint(Click,new Vector3(0f,1f,-10f));				
 				Application.Quit();			
 			}				
 		}
 
-		if(Input.GetMouseButtonUp(0)&AREA_SELECT==0)
+		if(AREA_SELECT==0)
 		{
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))if(hit.collider.gameObject==Start_Game)
+			if(tapped==Start_Game)
 			{
-				// The picker block above has already run this frame, so the mode buttons appear on
-				// the next frame and this same tap cannot also pick a mode.
+				// The picker branch above was passed over for this tap, and the switch at the top
+				// of the next Update shows the mode buttons, so this same tap cannot also pick a mode.
 				AREA_SELECT=1;			
 			}				
 		}
